Every role offered in the file storage permissions editor is labelled with a domain suffix, such as "Editors (Main)" or "Editors (???)" when the domain is missing or unknown. Screens that already show the domain, or that only ever deal with one domain, cannot ask for plain labels, and the "(???)" suffix is just noise there. Callers need a way to request the role list without the domain suffix. The ids, domain ids, ordering and the admin/non-admin split must stay the same, and today's labelled output must remain the default.

Today `GetAuthorizationsRoles` builds the role list in one of two branches. Admins get every authorization from the `EntityCollectionCache<AuthorizationEntity>`. Everyone else gets the authorizations from their own authorization context. Both branches sort by `Label` with a `NaturalComparer`, look up the domain name in the `domains` dictionary, and build the label with the same expression: `auth.Label + " (" + (domain ?? "???") + ")"`. The label is always suffixed and no caller can turn that off. `SetAuthorizationRoles` only forwards the request context.

The gap is in how the label is built, not in which roles are chosen. So I want one option that controls only the suffix and leaves everything else alone. A boolean parameter `includeDomainName` with a default of `true` fits. I add it to both `GetAuthorizationsRoles` and `SetAuthorizationRoles`, and the latter passes it through. Because of the default, every existing call, whether on a model or as an extension on the request context, still compiles and still gets the suffixed labels.

The label expression appears twice, once per branch. If I put the new condition in both places, the branches could drift apart. Instead I add a local function `BuildLabel(string label, string domain)` next to the `domains` dictionary. It captures `includeDomainName`, returns the bare label when the flag is off, and otherwise builds the same `label + " (" + (domain ?? "???") + ")"` string as today. Both `Select` lambdas then set `Label = BuildLabel(auth.Label, domain)`.

The comment explaining "???" moves into the local function, since that is now where the rule lives. The "labelled the same way" comment above the non-admin branch stays true, because both branches now share the helper. I use a local function rather than a private static helper because it can capture `includeDomainName` instead of taking it as a parameter; the helper itself only needs the two strings. Capturing the flag also keeps the call sites short.

I also considered a subtler rule: drop the suffix automatically when every listed role belongs to the same domain. That guesses at what the screen already shows, and it would change current output without anyone asking for it. An explicit opt-out is more predictable. The file's header comment says both lists are "labelled with their domain name", which becomes conditional, so I reword it to say this happens unless the caller opts out.

Here are two examples. An authorization labelled "Editors" whose `FkDomain` maps to "Main" gives "Editors (Main)" today, still gives that by default, and gives "Editors" with `includeDomainName` set to false. An authorization labelled "Editors" with no `FkDomain` gives "Editors (???)" today and by default, and plain "Editors" when the flag is false. In every case `Id` and `FkDomain` on the role model are set exactly as now.

Ordering is unchanged because the sort still runs on the raw `auth.Label` before labels are built. The domain lookup still runs when the flag is off. Its result is simply ignored, which costs a dictionary probe per role that has a domain and keeps the branches unchanged. One consequence callers should know about: with the suffix off, two authorizations in different domains that share a label show identical text. They stay distinguishable by `Id` and `FkDomain`, but the screen may not show that. This is a reason to keep the suffix as the default and leave the choice to the caller.

A test should pin down several things. With no argument, labels match the current format for a known domain, an unknown domain id and a null domain. With `includeDomainName: false`, labels equal the raw `Label` in both the admin and non-admin branches. Order, ids and domain ids are the same either way. And `SetAuthorizationRoles` forwards the flag, so the model's `Roles` match what `GetAuthorizationsRoles` returns for the same setting.

@@ -2,8 +2,8 @@
  * Helpers for the permissions view model: one enforces that the request holds the model's
  * authentication id, the others fill the model with the authorization roles the current user may
  * pick from. Admins see every cached authorization, other users only those in their own
- * authorization context, and both lists are sorted by label with NaturalComparer and labelled with
- * their domain name.
+ * authorization context, and both lists are sorted by label with NaturalComparer and, unless the
+ * caller opts out, labelled with their domain name.
  */
 using QuaraNo.Cms.Authentication;
 using QuaraNo.Cms.Common;
@@ -30,16 +30,34 @@
             }
         }
 
-        public static void SetAuthorizationRoles(this SimpleFileStoragePermissionsViewModel model, CmsRequestContext requestContext)
+        /// <summary>
+        /// Fills the model's roles. Pass includeDomainName false to leave the "(domain)" suffix off
+        /// each role label.
+        /// </summary>
+        public static void SetAuthorizationRoles(this SimpleFileStoragePermissionsViewModel model, CmsRequestContext requestContext, bool includeDomainName = true)
         {
-            model.Roles = GetAuthorizationsRoles(requestContext);
+            model.Roles = GetAuthorizationsRoles(requestContext, includeDomainName);
         }
 
-        public static List<SimplePermissionsAuthorizationRoleModel> GetAuthorizationsRoles(this CmsRequestContext requestContext)
+        public static List<SimplePermissionsAuthorizationRoleModel> GetAuthorizationsRoles(this CmsRequestContext requestContext, bool includeDomainName = true)
         {
             var domainCache = requestContext.DomainCache();
             // Domain id to name lookup, used only to suffix each role label.
             var domains = domainCache.ToDictionary(d => d.Id, d => d.Name);
+
+            // Both branches label roles the same way; the suffix is optional so callers that
+            // already show the domain elsewhere can leave it off.
+            string BuildLabel(string label, string domain)
+            {
+                if (includeDomainName == false)
+                {
+                    return label;
+                }
+
+                // A missing or unknown domain shows as "???", e.g. an authorization
+                // labelled "Editors" without a domain becomes "Editors (???)".
+                return label + " (" + (domain ?? "???") + ")";
+            }
 
             // Admins get the full authorization cache, not just their own grants.
             if (requestContext.IsAdmin())
@@ -51,11 +69,9 @@
                             ? null
                             : domains.GetValueOrDefault(auth.FkDomain.GetValueOrDefault());
 
-                            // A missing or unknown domain shows as "???", e.g. an authorization
-                            // labelled "Editors" without a domain becomes "Editors (???)".
                             return new SimplePermissionsAuthorizationRoleModel {
                                 Id = auth.Id,
-                                Label = auth.Label + " (" + (domain ?? "???") + ")",
+                                Label = BuildLabel(auth.Label, domain),
                                 FkDomain = auth.FkDomain
                             };
                         }
@@ -74,7 +90,7 @@
 
                         return new SimplePermissionsAuthorizationRoleModel {
                             Id = auth.Id,
-                            Label = auth.Label + " (" + (domain ?? "???") + ")",
+                            Label = BuildLabel(auth.Label, domain),
                             FkDomain = auth.FkDomain
                         };
                     }
